The portal client tests say that tags are replaced, yet each document is tagged only once and given content only once. A portal that merely adds tags, or keeps bytes from an earlier upload, passes all of them. Extend the tests so that they write to the same document a second time and check what is left: the tags listed, the bytes and length downloaded, and the size shown in the filtered listing. Also check that rewriting one document leaves another's tags and content alone. All existing checks must stay as strict as they are.

The tag test is called TagsAreReplacedAndListedWithTheirNames, and its comment says that ids 1 and 3 replace the document's tags. What it does is create a document and send ids 1 and 3 to it once. A document that has just been created presumably carries no tags, so nothing is there to be replaced. The assertion shows that tags are stored and come back with their names, and that is all it shows.

A concrete case makes the gap plain. Suppose the receiving side adds incoming ids to those already held. Under the present lines the document goes from nothing to 1 and 3, the listing gives "Contract" and "Invoice", and the test passes. If the same document is then sent id 3 alone, an adding portal still lists both names, while a replacing one lists only "Invoice". That second request is the smallest thing that tells the two apart, and it is absent today.

Content has the same weakness. The upload test sends "Minutes of the meeting", 22 bytes, and downloads it by Guid, comparing the bytes and the Content-Length header. The listing test uploads three bytes and expects "Offer:3". Neither uploads twice to one document, so a store that keeps the first content, or writes over it without cutting it to the new length, goes unnoticed in both.

I want the second content to be shorter than the first, because a longer one would hide a missing truncation. With "Agenda", 6 bytes, written over the 22-byte text, a store that forgets to cut would return "Agendas of the meeting", still 22 bytes. The new check expects exactly "Agenda" and a length of 6, so both the byte comparison and the header comparison catch it. A store that ignores the second upload returns the old text and fails as well.

For tags I go from 1 and 3 to 3 alone, and then to 1 alone. The first step catches adding. The second step shares no id with what the document holds at that moment, so it catches an implementation that only removes ids missing from the request and never brings in new ones. Expected names are "Invoice" and then "Contract", which are the names the present assertion already ties to ids 3 and 1 through its ordering by id. I need no further knowledge of the tag list.

An empty tag list is the obvious further case, and I leave it out on purpose. Whether sending no ids clears the tags or is refused is a decision of the portal that nothing in these tests settles. Pinning my guess would turn an open question into a requirement. The two steps with ids in them already separate replacing from adding.

The listing deserves its own second write, since SizeInBytes could be recorded at the first upload and never refreshed even when the download is right. After the existing check on "Offer:3" I upload a single byte to the same document and expect "Offer:1" from the same filter. The comment above the setup says that the first document receives three bytes, so it has to say that one byte follows later, or it becomes false.

There is a mirror-image mistake as well: a rewrite that reaches too far. The tag test and the upload test each create one document only, so tags or content held in one shared place would pass there. I add a test with two documents, flagged 5 and 6, that start with the same tags and with different content. Only the first is rewritten. Afterwards the first must list "Invoice" and size 5, and the second must still list "Contract" and "Invoice", size 22, and download its original bytes.

Giving both documents the same starting tags is deliberate. If tags were shared between documents, sending id 3 for the first would strip id 1 from the second, and its listing would shrink to "Invoice". With different starting tags a failure would show too, but the reader would have to work out which request caused it. Here the only difference between the two documents' tags comes from the rewrite itself.

Repeating the upload block, with its stream and its using statement, at every call would bury the point of these tests. I therefore put the stream handling into one small helper that takes the bytes, a file name and the call to make with the resulting FileParameter. It waits for that call inside the using block, so the stream stays open until the request has finished, just as the present code does. A failed upload still surfaces from Wait as it does now.

The helper takes a delegate and not a document id for a practical reason. The tests hold the created documents in var and pass Id straight back to the client, so they never state its type. Writing a type into a helper signature would be a guess about generated code, whereas a lambda such as one calling the upload with offer.Id lets the compiler settle it. The delegate returns Task, which also accepts a call returning a task with a result, and it needs an import of System.Threading.Tasks.

The same reasoning decides the shape of the other repeated pieces. Reading tag names and checking a download are needed several times within a single test, so they become local delegates that capture the created document. The filtered listing depends only on flag values and on types the present query already spells out, so it can be an ordinary private method that takes the flags and returns name and size joined by a colon, the form that "Offer:3" is compared in today.

Existing checks have to survive the rearrangement. The sorting by id before comparing names stays, because the order of listed tags is not relied on. The filter keeps both the flag value and the Active status, and the query for deleted documents stays where it is and must still be empty. The download check still compares the full bytes and the single Content-Length value, and now runs for each upload instead of one.

One thing still has to be checked when these run: that the local server really keeps only the latest content and tags. The word replacement in the opening description says so for tags, and for content it is probably so. If a new check fails, the server's behaviour has to be compared with what the portal promises before anyone touches the expectation. The opening description should also mention second writes and untouched neighbours, since that is what a maintainer reads first to learn what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Exercises the generated portal client against a local CPortalServer over real HTTP. It covers
- * create and read, tag replacement, upload and download, filtered listing, error replies, and how
+ * create and read, tag replacement, upload and download, second writes that replace the first,
+ * writes that leave other documents alone, filtered listing, error replies, and how
  * CPortalIntegrationException turns an error body into a message. xUnit builds a fresh instance
  * for each test, so each test gets its own server on its own free port and its own HttpClient, and
  * Dispose releases both afterwards. The client's async calls are blocked on with Result or Wait,
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using CPortalStandIn;
 using OblaTec.BW2Browser.Transport;
 using Xunit;
@@ -75,13 +77,24 @@
         {
             var created = client.ApiV1PrimeDocumentUpsertDocumentAsync(new UpsertDocumentCommand { Name = "Contract" }).Result;
 
-            // Tag ids 1 and 3 replace the document's tags, and listing returns them with names.
-            client.ApiV1PrimeDocumentUpsertDocumentTagAsync(new UpsertDocumentTagCommand { DocumentId = created.Id, TagIds = new[] { 1, 3 } }).Wait();
-            var tags = client.ApiV1PrimeDocumentGetTagsAsync(created.Id).Result;
-
             // The order of listed tags is not relied on, so they are sorted by id before comparing
             // names.
-            Assert.Equal(new[] { "Contract", "Invoice" }, tags.OrderBy(t => t.Id).Select(t => t.Name).ToArray());
+            Func<string[]> tagNames = () => client.ApiV1PrimeDocumentGetTagsAsync(created.Id).Result
+                .OrderBy(t => t.Id).Select(t => t.Name).ToArray();
+            Action<int[]> replaceTags = tagIds => client.ApiV1PrimeDocumentUpsertDocumentTagAsync(
+                new UpsertDocumentTagCommand { DocumentId = created.Id, TagIds = tagIds }).Wait();
+
+            // The new document takes tag ids 1 and 3, and listing returns them with names.
+            replaceTags(new[] { 1, 3 });
+            Assert.Equal(new[] { "Contract", "Invoice" }, tagNames());
+
+            // Sending id 3 alone has to drop id 1; tags that were merely added would list both.
+            replaceTags(new[] { 3 });
+            Assert.Equal(new[] { "Invoice" }, tagNames());
+
+            // Id 1 shares nothing with the tag held now, so the old one goes and the new one comes.
+            replaceTags(new[] { 1 });
+            Assert.Equal(new[] { "Contract" }, tagNames());
         }
 
         [Fact]
@@ -90,47 +103,53 @@
             var created = client.ApiV1PrimeDocumentUpsertDocumentAsync(new UpsertDocumentCommand { Name = "Notes" }).Result;
             var bytes = Encoding.UTF8.GetBytes("Minutes of the meeting");
 
-            using (var stream = new MemoryStream(bytes))
-            {
-                client.ApiV1PrimeDocumentUploadContentAsync(created.Id, new FileParameter(stream, "notes.txt")).Wait();
-            }
-
-            // Download goes by the document's Guid, not its numeric id; the response is disposed
-            // after its stream has been copied.
-            using (var response = client.ApiV1PrimeDocumentDownloadPrimeDocumentAsync(created.Guid).Result)
-            using (var copy = new MemoryStream())
-            {
-                response.Stream.CopyTo(copy);
-                Assert.Equal(bytes, copy.ToArray());
-                // The Content-Length header must equal the uploaded byte count, 22 for this text.
-                Assert.Equal(bytes.Length.ToString(), response.Headers["Content-Length"].Single());
-            }
+            // Shorter than the first content, so bytes left over from it would show.
+            var shorterBytes = Encoding.UTF8.GetBytes("Agenda");
+
+            Action<byte[]> assertDownloads = expected =>
+            {
+                // Download goes by the document's Guid, not its numeric id; the response is
+                // disposed after its stream has been copied.
+                using (var response = client.ApiV1PrimeDocumentDownloadPrimeDocumentAsync(created.Guid).Result)
+                using (var copy = new MemoryStream())
+                {
+                    response.Stream.CopyTo(copy);
+                    Assert.Equal(expected, copy.ToArray());
+                    // The Content-Length header must equal the uploaded byte count, 22 for the
+                    // first text and 6 for the second.
+                    Assert.Equal(expected.Length.ToString(), response.Headers["Content-Length"].Single());
+                }
+            };
+
+            Upload(bytes, "notes.txt", file => client.ApiV1PrimeDocumentUploadContentAsync(created.Id, file));
+            assertDownloads(bytes);
+
+            // A second upload to the same document replaces the first one completely.
+            Upload(shorterBytes, "notes.txt", file => client.ApiV1PrimeDocumentUploadContentAsync(created.Id, file));
+            assertDownloads(shorterBytes);
         }
 
         [Fact]
         public void ListedDocumentsAreNarrowedByTheQuerysFilters()
         {
             // Two documents are created with flag dimensions 5 and 6, and only the first receives
-            // content, three bytes.
+            // content, three bytes at first and a single byte later.
             var offer = client.ApiV1PrimeDocumentUpsertDocumentAsync(new UpsertDocumentCommand { Name = "Offer", FlagDimensionId = 5 }).Result;
             client.ApiV1PrimeDocumentUpsertDocumentAsync(new UpsertDocumentCommand { Name = "Contract", FlagDimensionId = 6 }).Wait();
-            using (var stream = new MemoryStream(new byte[] { 1, 2, 3 }))
-            {
-                client.ApiV1PrimeDocumentUploadContentAsync(offer.Id, new FileParameter(stream, "offer.docx")).Wait();
-            }
-
-            var flagged = client.ApiV1PrimeDocumentGetPrimeDocumentsAsync(new GetPrimeDocumentsQuery
-            {
-                Filters = new IPrimeDocumentFilter[] { new OpenAPIs.FilterForMultiLong("Flag", new long[] { 5 }) },
-                Status = PrimeDocumentStatus.Active,
-            }).Result;
+            Upload(new byte[] { 1, 2, 3 }, "offer.docx", file => client.ApiV1PrimeDocumentUploadContentAsync(offer.Id, file));
+
+            var flagged = ActiveDocumentsFlagged(5);
             var deleted = client.ApiV1PrimeDocumentGetPrimeDocumentsAsync(new GetPrimeDocumentsQuery { Status = PrimeDocumentStatus.Deleted }).Result;
 
             // Filtering on flag 5 among active documents leaves only "Offer", and its size
             // reflects the three uploaded bytes; nothing was deleted, so the deleted list is
             // empty.
-            Assert.Equal(new[] { "Offer:3" }, flagged.Select(d => d.Name + ":" + d.SizeInBytes));
+            Assert.Equal(new[] { "Offer:3" }, flagged);
             Assert.Empty(deleted);
+
+            // The listed size follows the content when that is replaced.
+            Upload(new byte[] { 4 }, "offer.docx", file => client.ApiV1PrimeDocumentUploadContentAsync(offer.Id, file));
+            Assert.Equal(new[] { "Offer:1" }, ActiveDocumentsFlagged(5));
         }
 
         [Fact]
@@ -158,6 +177,39 @@
         }
 
         [Fact]
+        public void RewritingOneDocumentLeavesTheOtherAlone()
+        {
+            var offer = client.ApiV1PrimeDocumentUpsertDocumentAsync(new UpsertDocumentCommand { Name = "Offer", FlagDimensionId = 5 }).Result;
+            var notes = client.ApiV1PrimeDocumentUpsertDocumentAsync(new UpsertDocumentCommand { Name = "Notes", FlagDimensionId = 6 }).Result;
+            var notesBytes = Encoding.UTF8.GetBytes("Minutes of the meeting");
+
+            // Both documents start with the same tags, so any later difference comes from the
+            // rewrite.
+            client.ApiV1PrimeDocumentUpsertDocumentTagAsync(new UpsertDocumentTagCommand { DocumentId = offer.Id, TagIds = new[] { 1, 3 } }).Wait();
+            client.ApiV1PrimeDocumentUpsertDocumentTagAsync(new UpsertDocumentTagCommand { DocumentId = notes.Id, TagIds = new[] { 1, 3 } }).Wait();
+            Upload(Encoding.UTF8.GetBytes("First offer"), "offer.txt", file => client.ApiV1PrimeDocumentUploadContentAsync(offer.Id, file));
+            Upload(notesBytes, "notes.txt", file => client.ApiV1PrimeDocumentUploadContentAsync(notes.Id, file));
+
+            // Only the offer is written a second time.
+            client.ApiV1PrimeDocumentUpsertDocumentTagAsync(new UpsertDocumentTagCommand { DocumentId = offer.Id, TagIds = new[] { 3 } }).Wait();
+            Upload(Encoding.UTF8.GetBytes("Offer"), "offer.txt", file => client.ApiV1PrimeDocumentUploadContentAsync(offer.Id, file));
+
+            var offerTags = client.ApiV1PrimeDocumentGetTagsAsync(offer.Id).Result;
+            var notesTags = client.ApiV1PrimeDocumentGetTagsAsync(notes.Id).Result;
+            Assert.Equal(new[] { "Invoice" }, offerTags.Select(t => t.Name).ToArray());
+            Assert.Equal(new[] { "Contract", "Invoice" }, notesTags.OrderBy(t => t.Id).Select(t => t.Name).ToArray());
+
+            Assert.Equal(new[] { "Offer:5" }, ActiveDocumentsFlagged(5));
+            Assert.Equal(new[] { "Notes:22" }, ActiveDocumentsFlagged(6));
+            using (var response = client.ApiV1PrimeDocumentDownloadPrimeDocumentAsync(notes.Guid).Result)
+            using (var copy = new MemoryStream())
+            {
+                response.Stream.CopyTo(copy);
+                Assert.Equal(notesBytes, copy.ToArray());
+            }
+        }
+
+        [Fact]
         public void AProblemWithNoDetailAndNoFieldMessagesShowsItsTitle()
         {
             // The body has a title but no detail and an empty errors object, so Create falls back
@@ -165,6 +217,26 @@
             var conflict = new ApiException("HTTP 409", 409, "{\"title\":\"The document is checked out.\",\"status\":409,\"errors\":{}}", null, null);
 
             Assert.Equal("The document is checked out.", Exceptions.CPortalIntegrationException.Create(conflict).Message);
+        }
+
+        // Lists the active documents carrying one of the flags, each as "name:size".
+        private string[] ActiveDocumentsFlagged(params long[] flags)
+        {
+            var documents = client.ApiV1PrimeDocumentGetPrimeDocumentsAsync(new GetPrimeDocumentsQuery
+            {
+                Filters = new IPrimeDocumentFilter[] { new OpenAPIs.FilterForMultiLong("Flag", flags) },
+                Status = PrimeDocumentStatus.Active,
+            }).Result;
+            return documents.Select(d => d.Name + ":" + d.SizeInBytes).ToArray();
+        }
+
+        // Hands the bytes to send as a file and keeps the stream open until the call has finished.
+        private static void Upload(byte[] bytes, string fileName, Func<FileParameter, Task> send)
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                send(new FileParameter(stream, fileName)).Wait();
+            }
         }
 
         /// <summary>
